In lookups filled from an in-memory list of id/name pairs, typed text is matched against the name only, so someone who knows an entry's code cannot find it by typing the code. Let a lookup opt in to finding entries by id text too, with existing lookups unchanged.

MakeSelectFromStringsWithIds treats the search object in two ways. When it is a string, the selector splits it into lowercased tokens and tests them against elementBig, which is built from element.Value alone. Any other search object is compared with Key through ToString. Text typed by a user presumably arrives as a string, so it never gets near Key, even though the entry carries one. For lists whose ids are meaningful codes, that is an awkward gap.

The smallest fix that fits the token rule is to widen the text being searched. When a new searchInKeys flag is set, I append a space and the lowercased Key to elementBig and leave the counting as it is. One query can then mix a piece of the name with a piece of the code. The alternative, a separate whole-key comparison in the string branch, would lose that mix and would need its own case handling. The space matters: tokens come from splitting on spaces, so none contains one, and none can match across the end of Value and the start of Key.

Take an entry with Key 42 and Value "Berlin". Typing "42" today gives the single token "42" tested against "berlin", which finds nothing. With the flag on, the text is "berlin 42", so "42" matches, and so does "ber 42". Typing "n4" still does not match, because of the space. With the flag off, elementBig is still "berlin". A null Key, if the type allows one, adds only the space, since string concatenation accepts null.

It has to be opt-in, because short numeric ids would bring unexpected rows into lists where the id means nothing to the user. The three-argument signature stays and passes false, so its callers get the same matching. Tests should pin down those queries with the flag on and off, a mixed-case code, and an int search object still matching by Key. One thing to check before turning the flag on for a list with string ids: if entries are also located through this selector, a string id would then match by partial key as well.

@@ -260,20 +260,32 @@
 
     public static void MakeSelectFromStringsWithIds(AutoCompleteRepositoryItem repositoryItem, ICollection<IdWithName> values, bool highlightMatches)
     {
+      MakeSelectFromStringsWithIds(repositoryItem, values, highlightMatches, false);
+    }
+
+    /// <summary>
+    /// with searchInKeys set, typed text is looked for in the Key of an entry as well as in its Value
+    /// </summary>
+    public static void MakeSelectFromStringsWithIds(AutoCompleteRepositoryItem repositoryItem, ICollection<IdWithName> values, bool highlightMatches, bool searchInKeys)
+    {
       var engine = new SimpleAsyncQueryEngine<IdWithName>()
       {
         Collection = values,
 
         Selector = (element, searchObject) =>
         {
-          // Text searches use the same token rule as MakeSelectFromStrings, applied to Value. Any
-          // other search object is compared with Key through ToString, so key 42 matches an int
-          // search object 42. A null search object matches nothing.
+          // Text searches use the same token rule as MakeSelectFromStrings, applied to Value and,
+          // when searchInKeys is set, to Key as well. Any other search object is compared with Key
+          // through ToString, so key 42 matches an int search object 42. A null search object
+          // matches nothing.
           if (searchObject is string)
           {
             var searchString = (string)searchObject;
             var searchTokens = searchString.ToLower().Split(' ');
             var elementBig = element.Value.ToLower();
+            // Tokens hold no spaces, so the space keeps a token from matching across the end of
+            // Value and the start of Key.
+            if (searchInKeys) elementBig += (" " + element.Key).ToLower();
             int matched = 0;
             int normalTokensCount = searchTokens.Length;
             foreach (var t in searchTokens)
